The code that reads the area table back as a tree exists twice in this class: once for the full tree and once for the tree limited to areas selected for collection. Both query by parent and recurse the same way, and they differ only in whether unselected branches are dropped. A new column or a changed query has to be made in both places, and missing one makes the two trees disagree without any error. Have one tree-reading routine serve both. BuildTree and BuildCollectTree must keep their signatures and return exactly what they return today.

BuildTree and BuildCollectTree are each a single line that hands an empty parent id to a private recursive method. BuildTree goes to GetAllChildren and BuildCollectTree goes to GetCollectedChildren. Both private methods take a connection and a parentId and return a List<AreaModel>, and both start from the rows whose parentId is null or an empty string.

Apart from their names and the test before the final add, the two methods are the same routine. GetCollectedChildren chooses between a root query and a query by @parentId, fills a DataSet, turns each row into an ExtAreaTreeNodeModel, sets Text from DisplayName, recurses into the children and adds the node to the list. GetAllChildren uses the same root query and the same Text assignment, recurses in the same way, and ends with an unconditional add. A comment in it even says that its root test is the one GetCollectedChildren uses, so the link between the two is kept by a remark and not by the code.

The only real difference is at the end of the loop. The collected variant adds a node when area.Children.Count > 0 || area.Checked, while the full variant always adds it. One condition doesn't justify a second copy of the queries and the column mapping. If someone adds a column to one copy and forgets the other, both still compile and run, and the two trees simply carry different data.

I fold them into one private method, GetChildren, with a third parameter, collectedOnly. BuildCollectTree passes true and BuildTree passes false. The recursive call passes the flag on unchanged, which matters: if it were lost below the root, the collected tree would be pruned at the top level only and would keep unselected leaves further down.

The keep test becomes !collectedOnly || area.Checked || area.Children.Count > 0. With collectedOnly false the first operand is true, so every node is added, as now. With collectedOnly true it reduces to the existing condition with its two operands swapped. Neither operand has a side effect, so the order makes no difference to the result.

Take a root R that is not selected, with two leaves under it: A, stored as 'n', and B, stored as 'y'. Today the full tree is R with A and B, and the collected tree is R with B only: A is unchecked and has no children, B is checked, and R stays because B stayed. In the new method with collectedOnly false, all three pass on the first operand, giving R with A and B. With collectedOnly true, A fails all three operands, B passes on Checked, and R passes because its Children count is 1. Both results match today's.

If B is stored as 'n' as well, the collected tree is an empty list today, since R ends up with no children and is unchecked itself. The new condition also rejects all three nodes, so the list is still empty and not null. In the opposite case, where R is 'y' and both leaves are 'n', R is kept with an empty Children list under either version.

The order inside the loop has to stay as it is. The children must be built before the keep test, because the test reads their count, and GetAllChildren already assigns area.Children before adding the node. I put a short comment there, since someone reading only the full-tree case wouldn't see why the order matters. The number of queries doesn't change either: each node still runs one query for its children, and a cycle in parentId would still recurse without end, as the existing comment warns. This work doesn't try to fix that.

I considered building the full tree first and pruning it in a second pass for the collected case. That would also leave one reader, but it adds a second recursive walk and modifies lists that were just built, all to replace a single condition. Another option is to keep both methods and share only the row mapping. That leaves the root and child queries, the DataSet check and the recursion duplicated, which is most of what I want gone. A predicate argument would be more general than two fixed callers need, so a bool is enough.

Before dropping GetCollectedChildren I compare its column mapping with the one that survives, field by field. The detail I look at most closely is the flag: the collected variant sets Checked only when shouldCollect is exactly a lowercase "y", so a row holding 'Y' counts as not selected. The surviving mapping has to use the same exact comparison, otherwise the collected tree would gain nodes. The child query in the collected variant also has a space after @parentId, which doesn't affect what the database returns. Neither root query has an order by, so the row order stays whatever the database gives.

Two pieces of text need to follow. The remark about the test GetCollectedChildren uses would point at a method that no longer exists, so only its first half stays. The summary that describes the method as returning all areas would be wrong when the flag is true, so it becomes neutral, and the new parameter is documented as keeping only the selected areas and the areas above them. Both private methods can only be called from within this class, and the two public methods keep their names, parameters and return types, so callers have nothing to adjust.

A test should pin down both public methods against the same stored rows. The R, A and B case covers pruning and the retained path. A third level is worth adding, with a selected leaf two steps below an unselected root and an unselected sibling next to it, because only that shows the flag reaching every depth. An all-unselected table should give an empty collected list while BuildTree still returns every area.

@@ -60,7 +60,7 @@
         public List<AreaModel> BuildCollectTree(DbConnection connection)
         {
             // An empty parentId makes the recursion start at the root rows.
-            return GetCollectedChildren(connection, string.Empty);
+            return GetChildren(connection, string.Empty, true);
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
         /// <returns>采集区域节点列表</returns>
         public List<AreaModel> BuildTree(DbConnection connection)
         {
-            return GetAllChildren(connection, string.Empty);
+            return GetChildren(connection, string.Empty, false);
         }
 
         /// <summary>
@@ -324,18 +324,19 @@
         }
 
         /// <summary>
-        /// 获取所有区域列表
-        /// </summary>
+        /// 获取下级区域列表
+        /// </summary>
+        /// <param name="connection">数据库连接</param>
         /// <param name="parentId">父Id</param>
+        /// <param name="collectedOnly">是否只保留需要被采集的区域及其上级区域</param>
         /// <returns>区域列表</returns>
-        private List<AreaModel> GetAllChildren(DbConnection connection, string parentId)
+        private List<AreaModel> GetChildren(DbConnection connection, string parentId, bool collectedOnly)
         {
             List<AreaModel> areaCollection = new List<AreaModel>();
             DataSet dataSet = null;
 
             string sqlStr = string.Empty;
-            // Root rows are those whose parentId is NULL or empty, the same test
-            // GetCollectedChildren uses.
+            // Root rows are those whose parentId is NULL or empty.
             if (string.IsNullOrEmpty(parentId))
             {
                 sqlStr = @"select id,parentId,name,displayName,url,level,cityX,cityY,shouldCollect from area where parentId is null or parentId=''";
@@ -373,66 +374,15 @@
                     area.Text = area.DisplayName;
                     // Each node runs its own query for its children, so a tree of N areas takes
                     // about N+1 queries, and a parentId cycle would recurse without end.
-                    area.Children = this.GetAllChildren(connection, area.Id);
-
-                    areaCollection.Add(area);
-                }
-            }
-
-            return areaCollection;
-        }
-
-        /// <summary>
-        /// 获取需要被采集的区域列表
-        /// </summary>
-        /// <param name="parentId">父Id</param>
-        /// <param name="connection">数据库连接</param>
-        /// <returns>区域列表</returns>
-        private List<AreaModel> GetCollectedChildren(DbConnection connection, string parentId)
-        {
-            List<AreaModel> areaCollection = new List<AreaModel>();
-            DataSet dataSet = null;
-
-            string sqlStr = string.Empty;
-            if (string.IsNullOrEmpty(parentId))
-            {
-                sqlStr = @"select id,parentId,name,displayName,url,level,cityX,cityY,shouldCollect from area where parentId is null or parentId=''";
-
-                dataSet = DbHelper.ExecuteDataset(connection, CommandType.Text, PrepareSql(sqlStr));
-            }
-            else
-            {
-                sqlStr = @"select id,parentId,name,displayName,url,level,cityX,cityY,shouldCollect from area where parentId=@parentId ";
-                DbParameter[] prms = new DbParameter[] 
-                {
-                    DbHelper.MakeInParameter("@parentId", DbType.String, 64, parentId)
-                };
-                dataSet = DbHelper.ExecuteDataset(connection, CommandType.Text, this.PrepareSql(sqlStr), prms);
-            }
-
-            if (dataSet != null && dataSet.Tables.Count > 0)
-            {
-                foreach (DataRow dr in dataSet.Tables[0].Rows)
-                {
-                    ExtAreaTreeNodeModel area = new ExtAreaTreeNodeModel();
-                    area.Id = dr["id"].ToString();
-                    area.Name = dr["name"].ToString();
-                    area.DisplayName = dr["displayName"].ToString();
-                    area.ParentId = dr["parentId"].ToString();
-                    area.Url = dr["url"].ToString();
-                    area.CityX = dr["cityX"].ToString();
-                    area.CityY = dr["cityY"].ToString();
-                    area.Checked = dr["shouldCollect"].ToString() == "y";
-                    area.Level = int.Parse(dr["level"].ToString());
-
-                    area.Text = area.DisplayName;
-                    // Children are built first, because whether this node is kept depends on them.
-                    area.Children = this.GetCollectedChildren(connection, area.Id);
-
-                    // A node is kept if it is checked or any descendant was kept. An unchecked
-                    // leaf is dropped, but an unchecked region with one checked city below it
-                    // stays as the path to that city.
-                    if (area.Children.Count > 0 || area.Checked)
+                    // Children are built first, because whether this node is kept can depend on
+                    // them.
+                    area.Children = this.GetChildren(connection, area.Id, collectedOnly);
+
+                    // The full tree keeps every node. The collected tree keeps a node if it is
+                    // checked or any descendant was kept: an unchecked leaf is dropped, but an
+                    // unchecked region with one checked city below it stays as the path to that
+                    // city.
+                    if (!collectedOnly || area.Checked || area.Children.Count > 0)
                         areaCollection.Add(area);
                 }
             }
